The SMS template account subscriber only accepts one mapping per message on its Set and Delete topics. A publisher that needs to set or remove many mappings at once has to publish one message per mapping. Each of those messages is then handled in its own scope with its own service instance, and there is no ordering between them.

We want batch variants of the Set and Delete topics. Each should take a list of requests and apply them in list order through a single service instance. Null entries in the list should be ignored, and an empty list should do nothing.

Today the subscriber has three handlers: SetAsync, SyncAsync and DeleteAsync. Each is bound to one CAP topic under the "RenneVik.PushMessage.SmsTemplateAccount:" prefix. Each hands a single lambda to the base class's ExecuteAsync, which supplies the ISmsTemplateAccountService. Set and Delete take exactly one request object, either SetSmsTemplateAccountRequest or KeySmsTemplateAccountRequest. So publishing N mapping changes means N messages, N trips through ExecuteAsync and, probably, N scopes created from the injected IServiceScopeFactory. Nothing ties those N operations together or fixes their order. Sync does take a list-shaped request, but it means something else (reconciling a full set), so it is no substitute for "set these few" or "delete these few".

I want two new topics, ":SetBatch" and ":DeleteBatch". Each accepts a List of the same request type the single topic uses. Both should call only the service methods this file already calls, SetAsync and DeleteAsync, once per item. I am not inventing new service methods, because the interface lives elsewhere and may not offer a batch call. Looping inside one ExecuteAsync call keeps every item on the same service instance. That probably means one scope and one unit-of-work context for the whole batch, which is the practical gain over N separate messages.

The loop is identical for both topics, so I want it in one private helper, ExecuteEachAsync<TRequest>. It takes the items, a Func<ISmsTemplateAccountService, TRequest, Task> and the cancellation token. I considered writing the foreach inline in both handlers, but the null filtering, the empty check and the cancellation check would then be duplicated. Making the helper private keeps the public surface limited to the two new handlers. The existing handlers remain virtual, so the new ones are virtual too, which keeps subclass overriding consistent.

The helper first filters nulls and materialises the list with Where and ToList. If the list is null or empty after that, it returns Task.CompletedTask without calling ExecuteAsync, so an empty message does not create a scope at all. Otherwise it passes ExecuteAsync an async lambda that walks the items in list order. Before each item it calls cancellationToken.ThrowIfCancellationRequested, and then it awaits the action. The async lambda returns a plain Task, so it fits the same delegate shape the existing lambdas satisfy. Processing is sequential on purpose: a single service instance, probably backed by a non-thread-safe context, must not run calls in parallel.

Take a SetBatch message carrying [A, B]. At present nothing in this class subscribes to that topic, so the publisher has to send two Set messages, which run SetAsync(A) and SetAsync(B) through two separate ExecuteAsync calls with no guaranteed order. With the new handler, one ExecuteAsync call runs SetAsync(A, token) and then SetAsync(B, token) on the same service. A DeleteBatch message carrying [null, K] results in one DeleteAsync(K, token), and the null is skipped. A SetBatch with an empty list, or with only nulls, results in no service call and no ExecuteAsync call.

There are edge cases to think through. If item two of five throws, the exception propagates out of the lambda and out of ExecuteAsync. CAP then treats the message as failed and will probably retry the whole batch, so items already applied are applied again. For Set this should be harmless if SetAsync behaves as an upsert, as its name suggests. For Delete, deleting an already-deleted key is probably a no-op, but that still has to be checked against the service. I am not adding per-item error swallowing, because that would hide failures from CAP's retry mechanism. The same concern applies to cancellation: it throws between items rather than finishing the batch silently.

The header comment currently says the class connects "the three CAP topics" and that Set, Sync or Delete call the same-named method. That statement becomes false, so I am rewriting it to list five topics and to say that the batch topics call the single-item Set or Delete method once per list entry, through one ExecuteAsync call. The Sync doc comment says the topic suffix names the service method. The batch suffixes deliberately map onto SetAsync and DeleteAsync, and the header will say so, so the Sync comment itself stays accurate and I leave it alone.

The existing three handlers, their topics, attributes and behaviour do not change. The constructor does not change either, so callers and the ISmsTemplateAccountSubscriberService contract are unaffected. The new methods are additions on the class only. The interface does not need them, because CAP discovers handlers through the attributes on the implementing type.

Tests should pin down several things. SetBatchAsync with [A, B] calls SetAsync twice, in that order, with the passed token, inside exactly one ExecuteAsync invocation. DeleteBatchAsync with [null, K] calls DeleteAsync once with K. An empty list and a null list make no service call. A token cancelled before the first item causes an OperationCanceledException and no calls. A service exception on the first of two items prevents the second call and surfaces to the caller.

@@ -1,9 +1,10 @@
 /*
- * Connects the three CAP topics for SMS template account mappings to ISmsTemplateAccountService.
- * An incoming Set, Sync or Delete message calls the service method with the same name. Each
- * handler hands a lambda, closed over the request and CAP's cancellation token, to the base
- * class's ExecuteAsync. That base method supplies the service instance. The subscriber itself
- * keeps no state.
+ * Connects the five CAP topics for SMS template account mappings to ISmsTemplateAccountService.
+ * An incoming Set, Sync or Delete message calls the service method with the same name. The
+ * SetBatch and DeleteBatch topics carry a list and call the single-item Set or Delete method once
+ * per non-null entry, in list order, all inside one ExecuteAsync call. Each handler hands a lambda,
+ * closed over the request and CAP's cancellation token, to the base class's ExecuteAsync. That base
+ * method supplies the service instance. The subscriber itself keeps no state.
  */
 using Mapster;
 using DotNetCore.CAP;
@@ -33,6 +34,28 @@
     {
     }
 
+    /// <summary>
+    /// Runs the action once per non-null item, in list order, on one service instance from a single
+    /// ExecuteAsync call. A missing or empty list does no work and does not open a scope.
+    /// </summary>
+    private Task ExecuteEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<ISmsTemplateAccountService, TRequest, Task> action, CancellationToken cancellationToken)
+        where TRequest : class
+    {
+        var items = requests?.Where(item => item != null).ToList();
+        if (items == null || items.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        return ExecuteAsync(async service =>
+        {
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(service, item);
+            }
+        });
+    }
+
     
 
     /// <summary>
@@ -47,6 +70,20 @@
     public virtual Task SetAsync(SetSmsTemplateAccountRequest request, CancellationToken cancellationToken = default)
     {
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// 批量设置短信模板账号对照
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量设置短信模板账号对照")]
+    [CapSubscribe("RenneVik.PushMessage.SmsTemplateAccount:SetBatch")]
+    [Produces(typeof(List<SetSmsTemplateAccountRequest>))]
+    public virtual Task SetBatchAsync(List<SetSmsTemplateAccountRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(requests, (service, request) => service.SetAsync(request, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -71,4 +108,18 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量删除短信模板账号对照
+    /// </summary>
+    /// <param name="requests">请求对象集合</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量删除短信模板账号对照")]
+    [CapSubscribe("RenneVik.PushMessage.SmsTemplateAccount:DeleteBatch")]
+    [Produces(typeof(List<KeySmsTemplateAccountRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeySmsTemplateAccountRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(requests, (service, request) => service.DeleteAsync(request, cancellationToken), cancellationToken);
+    }
+
 }
